A document line announces changes to its derived quantities, amounts and flags only in part. Editing QtaEvas or Imp refreshes ImpEvas and ImpNonEvas. The list-price amounts, QtaEvasRow and QtaNonEvas are never announced, and editing QtaMag, Evas, PrzList or PrzNetto announces only the edited field. IsOmag and the promotion flags are likewise silent when TipoOmag, PromoCod or PromoRiga change. Anything bound to these members keeps showing stale figures. Every derived member should be announced whenever a stored value it depends on really changes. Computed values and stored data must stay as they are.

The entity tells its listeners about a stored value through SetAndNotifyIfChanged, and two setters go one step further. QtaEvas and Imp look at the result of that call and, when it is true, also announce ImpEvas and ImpNonEvas. The setters for QtaMag, Evas, PrzList, PrzNetto, TipoOmag, PromoCod and PromoRiga throw the result away, so they announce their own name and nothing else. The pattern for derived members is already in the class; it has just been applied to two inputs and two outputs.

That leaves real gaps, because the derived members rest on more than those two inputs. The description at the top says the derived amounts start from QtaEvasRow, which picks between QtaEvas and QtaMag according to Evas. So Evas and QtaMag have at least as much say in the fulfilled amount as QtaEvas does, and both are silent about it. Even the two setters that do announce something are incomplete: the comment on the imp field names ImpPrzList as a user of that amount, yet the Imp setter never mentions ImpPrzList.

It matters because these members are shown to people. The document browser's line item hands out ImpPrzList, ImpEvas, ImpPrzListNonEvas and ImpNonEvas, and it branches on IsPromoHeader and IsPromoRow. A computed property with no event behind it is read once and then trusted, so a screen that stays open while a line is edited can show a fulfilled amount that no longer agrees with the quantity beside it.

Take a line with QtaMag 10, QtaEvas 4 and an empty Evas. QtaEvasRow is 4 and QtaNonEvas is 6. Setting Evas to "S" makes them 10 and 0. Under the present setter the only name raised is Evas, so a cell bound to QtaNonEvas keeps showing 6. With the new setter the event for Evas is followed by QtaEvasRow, QtaNonEvas, ImpEvas, ImpNonEvas, ImpPrzList and ImpPrzListNonEvas, and the cell rereads 0.

The promotion flags show the same thing on a smaller scale. A line with a non-empty PromoCod and PromoRiga 0 is a header; setting PromoRiga to 3 turns it into a row. Today only PromoRiga is raised, so whatever draws the line as a header has no cue to redraw. Afterwards IsPromoHeader and IsPromoRow follow. PromoRiga has no influence on IsPromo, so only the PromoCod setter announces that one.

The dependencies fall into layers, and I want the code to follow them. PrzList and PrzNetto reach only the two list-price amounts. Imp reaches those and also ImpEvas and ImpNonEvas. QtaMag, Evas and QtaEvas reach all four amounts plus the two quantities. Three small private methods, each calling the next narrower one, express this without any setter carrying its own list of names. If another amount is derived later, it is added to one layer and every relevant setter picks it up.

The obvious alternative is to repeat the NotifyPropertyChanged calls in each setter, as QtaEvas and Imp do now. With six names for three of the setters, that is how the present gaps would come back: someone adds a derived member, updates the setter they happen to be looking at and misses the rest. TipoOmag has a single dependent and nothing else shares it, so there a direct call is enough.

I also consider putting the mapping into OnPropertyChanged, which already receives every name. I prefer the setters. They have the changed-or-not answer at hand, the lambda form lets the compiler check the names, and a switch over property names would be matched as text. DocRig also overrides OnPropertyChanged and calls the base version, so growing the base override would make the interplay of the two harder to follow than it needs to be.

Another refinement would be to compare each derived value before and after and stay silent when it has not moved. With Evas at "S", for instance, a change to QtaEvas does not alter QtaEvasRow. The QtaEvas setter already announces ImpEvas and ImpNonEvas in that case without checking, and a redundant event costs a listener only one extra read of the same value. Computing six values twice per assignment, and dropping events that are raised today, is a poor trade for that, so I announce on any real change of an input.

Order deserves a little care. The stored property's own event still comes first, because SetAndNotifyIfChanged runs before anything else. For QtaEvas and Imp, ImpEvas still comes before ImpNonEvas, as it does now, and the list-price pair comes after them. The two quantities are raised ahead of the amounts. Since the derived members are computed when read, a listener that reacts to the first of these events and reads a later one already gets the current figure.

A caller will notice more events and nothing else. A change to QtaMag or Evas goes from one event to seven, QtaEvas from three to seven, Imp from three to five, PrzList and PrzNetto from one to three, PromoCod from one to four, PromoRiga from one to three and TipoOmag from one to two. No getter is touched, no stored property gains or loses its DataProperty mark, and assigning a value a field already holds still raises nothing further.

Two things remain to be checked outside this class. DocRig's override of OnPropertyChanged probably reacts to particular names and should ignore the additional ones; if it happens to announce some of these amounts itself, the result is a duplicate, not a wrong value. Loading a line from storage probably goes through the same setters, so it raises more events as well. The QtaEvas and Imp setters already announce without any condition for that phase, and I keep to that so all the inputs behave alike.

Some comments become false and have to move with the behaviour. The description at the top says that only QtaEvas and Imp announce derived amounts, and only two of them. The imp field's comment says its setter refreshes the first two of the members it lists. The remarks inside the QtaEvas and Imp setters make the same claim. Each should describe the complete set, and the new methods should state which inputs lead to them, since that is what the next person adding a derived member needs to know.

A test should subscribe to PropertyChanged, assign one input at a time and compare the collected names with the expected set. The cases worth pinning are Evas going from empty to "S" with the quantities above, QtaMag changing alone, Imp raising the list-price pair as well, PrzNetto raising only that pair in addition to itself, and PromoRiga not raising IsPromo. One more case should assign the same value twice and find that the second assignment raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one persisted document line: the key identifying it, the stored line fields, and amounts
  * derived from them that are never stored. Every stored property writes its backing field through
- * SetAndNotifyIfChanged. The QtaEvas and Imp setters use its result to also announce ImpEvas and
- * ImpNonEvas. The derived amounts all start from QtaEvasRow, which picks between QtaEvas and
+ * SetAndNotifyIfChanged. Setters of fields that feed derived members use its result to announce
+ * those members too: QtaMag, Evas and QtaEvas announce the derived quantities and amounts, Imp all
+ * the amounts, PrzList and PrzNetto the list-price amounts, TipoOmag and the promo fields their
+ * flags. The derived amounts all start from QtaEvasRow, which picks between QtaEvas and
  * QtaMag according to Evas. OnPropertyChanged copies a changed CodUm into CodUmPrz unless
  * Initializing is set. Construction runs field initializers first, then stores the key, then
  * Defaults overwrites the three unit fields.
@@ -100,7 +102,8 @@
         private decimal totProv5 = 0;
         /// <summary>
         /// Base amount for ImpEvas, ImpNonEvas and, in its fallback branch, ImpPrzList; its setter
-        /// also refreshes the first two.
+        /// also announces all three, together with ImpPrzListNonEvas, which is computed from
+        /// ImpPrzList and ImpEvas.
         /// </summary>
         private decimal imp = 0m;
         private decimal impAcq = 0;
@@ -320,7 +323,15 @@
         public virtual decimal PrzList
         {
             get { return przList; }
-            set { this.SetAndNotifyIfChanged(ref przList, value); }
+            set
+            {
+                // The list price prices the unfulfilled quantity, so only the list-price amounts
+                // depend on it.
+                if (this.SetAndNotifyIfChanged(ref przList, value))
+                {
+                    this.NotifyListAmountsChanged();
+                }
+            }
         }
 
         [DataProperty]
@@ -355,7 +366,15 @@
         public virtual decimal QtaMag
         {
             get { return qtaMag; }
-            set { this.SetAndNotifyIfChanged(ref qtaMag, value); }
+            set
+            {
+                // QtaMag is the total that QtaNonEvas starts from and the divisor of the unit
+                // amount in ImpEvas, so it matters whatever Evas holds.
+                if (this.SetAndNotifyIfChanged(ref qtaMag, value))
+                {
+                    this.NotifyFulfilmentChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -366,7 +385,15 @@
         public string Evas
         {
             get { return evas; }
-            set { this.SetAndNotifyIfChanged(ref evas, value); }
+            set
+            {
+                // Evas decides whether QtaEvasRow reads QtaEvas or QtaMag, and everything derived
+                // from the fulfilled quantity follows.
+                if (this.SetAndNotifyIfChanged(ref evas, value))
+                {
+                    this.NotifyFulfilmentChanged();
+                }
+            }
         }
 
         [DataProperty]
@@ -375,12 +402,11 @@
             get { return qtaEvas; }
             set
             {
-                // ImpEvas and ImpNonEvas depend on QtaEvas, so bindings are told to refresh them
-                // too.
+                // Announced even when Evas is "S" and QtaEvasRow ignores QtaEvas; bindings then
+                // just read the same values again.
                 if (this.SetAndNotifyIfChanged(ref qtaEvas, value))
                 {
-                    this.NotifyPropertyChanged(() => this.ImpEvas);
-                    this.NotifyPropertyChanged(() => this.ImpNonEvas);
+                    this.NotifyFulfilmentChanged();
                 }
             }
         }
@@ -389,7 +415,14 @@
         public virtual byte TipoOmag
         {
             get { return tipoOmag; }
-            set { this.SetAndNotifyIfChanged(ref tipoOmag, value); }
+            set
+            {
+                // IsOmag is only a test of this value against 0.
+                if (this.SetAndNotifyIfChanged(ref tipoOmag, value))
+                {
+                    this.NotifyPropertyChanged(() => this.IsOmag);
+                }
+            }
         }
 
         [DataProperty]
@@ -559,11 +592,11 @@
             get { return imp; }
             set
             {
-                // Same dependency as QtaEvas: both derived amounts are notified when Imp changes.
+                // Every derived amount can depend on Imp, but the derived quantities never do, so
+                // they are left out here.
                 if (this.SetAndNotifyIfChanged(ref imp, value))
                 {
-                    this.NotifyPropertyChanged(() => this.ImpEvas);
-                    this.NotifyPropertyChanged(() => this.ImpNonEvas);
+                    this.NotifyAmountsChanged();
                 }
             }
         }
@@ -579,7 +612,15 @@
         public virtual decimal PrzNetto
         {
             get { return przNetto; }
-            set { this.SetAndNotifyIfChanged(ref przNetto, value); }
+            set
+            {
+                // The net price prices the fulfilled quantity inside ImpPrzList. ImpEvas is taken
+                // from Imp instead, so it does not depend on PrzNetto.
+                if (this.SetAndNotifyIfChanged(ref przNetto, value))
+                {
+                    this.NotifyListAmountsChanged();
+                }
+            }
         }
 
         [DataProperty]
@@ -693,14 +734,29 @@
         public string PromoCod
         {
             get { return promoCod; }
-            set { this.SetAndNotifyIfChanged(ref promoCod, value); }
+            set
+            {
+                // All three promo flags require a non-empty code.
+                if (this.SetAndNotifyIfChanged(ref promoCod, value))
+                {
+                    this.NotifyPropertyChanged(() => this.IsPromo);
+                    this.NotifyPromoKindChanged();
+                }
+            }
         }
 
         [DataProperty]
         public int PromoRiga
         {
             get { return promoRiga; }
-            set { this.SetAndNotifyIfChanged(ref promoRiga, value); }
+            set
+            {
+                // The row number only tells header from row; IsPromo does not look at it.
+                if (this.SetAndNotifyIfChanged(ref promoRiga, value))
+                {
+                    this.NotifyPromoKindChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -834,6 +890,54 @@
         }
 
         /// <summary>
+        /// Announces everything derived from the fulfilled quantity. Called when QtaMag, Evas or
+        /// QtaEvas changes. For example, with QtaMag 10 and QtaEvas 4, Evas going from "" to "S"
+        /// moves QtaEvasRow from 4 to 10 and QtaNonEvas from 6 to 0.
+        /// </summary>
+        private void NotifyFulfilmentChanged()
+        {
+            this.NotifyPropertyChanged(() => this.QtaEvasRow);
+            this.NotifyPropertyChanged(() => this.QtaNonEvas);
+
+            // Every derived amount is computed from these quantities.
+            this.NotifyAmountsChanged();
+        }
+
+        /// <summary>
+        /// Announces all the derived amounts. Called directly when Imp changes, and through
+        /// NotifyFulfilmentChanged when the quantities do. A new derived amount that depends on Imp
+        /// or on the quantities belongs here.
+        /// </summary>
+        private void NotifyAmountsChanged()
+        {
+            this.NotifyPropertyChanged(() => this.ImpEvas);
+            this.NotifyPropertyChanged(() => this.ImpNonEvas);
+
+            // ImpPrzList falls back to Imp, and ImpPrzListNonEvas subtracts ImpEvas.
+            this.NotifyListAmountsChanged();
+        }
+
+        /// <summary>
+        /// Announces the amounts that involve PrzList and PrzNetto. Called directly when one of
+        /// those two prices changes, and through NotifyAmountsChanged otherwise.
+        /// </summary>
+        private void NotifyListAmountsChanged()
+        {
+            this.NotifyPropertyChanged(() => this.ImpPrzList);
+            this.NotifyPropertyChanged(() => this.ImpPrzListNonEvas);
+        }
+
+        /// <summary>
+        /// Announces the two flags that tell a promotion header from a promotion row. For example,
+        /// with a non-empty PromoCod, PromoRiga going from 0 to 3 turns the header into a row.
+        /// </summary>
+        private void NotifyPromoKindChanged()
+        {
+            this.NotifyPropertyChanged(() => this.IsPromoHeader);
+            this.NotifyPropertyChanged(() => this.IsPromoRow);
+        }
+
+        /// <summary>
         /// While not initializing, changing CodUm overwrites CodUmPrz with the same unit. A price
         /// unit loaded from storage is therefore kept, but any later unit edit replaces it.
         /// </summary>
